The text our audio helpers show in the editor is too vague. The mixer warning from PlayOneShot names neither the clip nor the groups involved, and doesn't say what happens as a result. Every temporary object from PlayClipAtPoint has the same name in the hierarchy. Both texts should identify the sound, and the warning should also name the source, both groups and the outcome. Playback must stay unchanged.

The warning in PlayOneShot fires when the info carries a mixer group that is not the source's own, and its whole text is "PlayOneShot: Output mixer differs from AudioClipInfo". The source is passed as context, so clicking the message leads to an object, but a source that plays many clips leaves me guessing which info is wrong. The text also never says that the requested group is not applied. PlayClipAtPoint has a similar gap: each call creates a game object called "One shot audio", so with several sounds running the hierarchy shows a row of identical entries.

I want both texts to carry the clip name. For the warning I add the source name, the wanted group, the actual group and a closing sentence saying that the clip's group is ignored. Assigning the info's group to the source would silence the warning, but it would reroute whatever else that source plays, and the comment above the condition says the group is reported but never applied. So this stays a matter of wording, and the condition stays as it is.

Take a clip Explosion whose info asks for group SFX in mixer Main, played on a source on the object Turret that has no group. Today that gives the generic sentence above. Afterwards it reads "PlayOneShot: clip 'Explosion' asks for mixer group 'Main/SFX', but audio source 'Turret' plays through 'none'. The clip's group is ignored." Playing the same clip at a point names the object "One shot audio (Explosion)" instead of "One shot audio".

That example shows why the names need care. The condition only guarantees that the info's group is set; the source's group can be null, and reading its name directly would turn a warning into an exception. Two mixers can also each have a group called Master, and a message saying that Master differs from Master would be worse than the present one, so I put the mixer name in front of the group name. A missing clip is described as "none" in both places, so building the text does not itself fail on it. Two small private helpers hold these rules, since the group description is needed twice in the warning and the clip description is shared by both methods.

The object name keeps its old beginning, but code that looks up the exact name "One shot audio" would stop finding it, so a search of the project for that string is still needed. Composing the name also costs a small string allocation per call, which I accept next to creating a whole game object. In the console, warnings for different clips no longer collapse into one entry, which is what I want. Tests should pin the full warning for a source with and without a group, the case of equal group names in two mixers, and the object name for a named clip.

@@ -26,7 +26,11 @@
             // in the info is reported but never applied.
             if (clipInfo.OutputAudioMixerGroup != null && clipInfo.OutputAudioMixerGroup != source.outputAudioMixerGroup)
             {
-                Debug.LogWarning("PlayOneShot: Output mixer differs from AudioClipInfo", source);
+                Debug.LogWarning(string.Format(
+                    "PlayOneShot: clip '{0}' asks for mixer group '{1}', but audio source '{2}' plays through '{3}'. " +
+                    "The clip's group is ignored.",
+                    DescribeClip(clipInfo.Clip), DescribeGroup(clipInfo.OutputAudioMixerGroup),
+                    source.name, DescribeGroup(source.outputAudioMixerGroup)), source);
             }
 
             // The info's volume scales the clip relative to the source's own volume rather than
@@ -77,7 +81,8 @@
         {
             // Each call creates a new game object that owns the source and is removed by the timed
             // Destroy below.
-            var obj = new GameObject("One shot audio");
+            // The clip name tells simultaneous sounds apart in the hierarchy.
+            var obj = new GameObject("One shot audio (" + DescribeClip(clip) + ")");
 
             obj.transform.position = position;
 
@@ -136,5 +141,26 @@
 
             return source;
         }
+
+        /// <summary>
+        /// Gets the name of a clip for display in the editor.
+        /// </summary>
+        /// <returns>The clip name, or "none" if there is no clip.</returns>
+        /// <param name="clip">The clip to describe.</param>
+        private static string DescribeClip(AudioClip clip)
+        {
+            return clip != null ? clip.name : "none";
+        }
+
+        /// <summary>
+        /// Gets the name of a mixer group for display in the editor.
+        /// </summary>
+        /// <returns>The mixer and group name, or "none" if there is no group.</returns>
+        /// <param name="group">The mixer group to describe.</param>
+        private static string DescribeGroup(AudioMixerGroup group)
+        {
+            // Groups of different mixers can share a name, so the mixer is always included.
+            return group != null ? group.audioMixer.name + "/" + group.name : "none";
+        }
     }
 }
